When automatic connection is switched off, through the AvoidAutomaticConnection registry value or the exe config key, Load strips the stored simulator so the application does not connect by itself. Express start ignores that switch. The express-start copy still holds the simulator, so CanDoExpressStart reports true and PrepareExpressStart copies the simulator and turns express start on. The application then connects automatically anyway. Express start should follow the same rule as Load, including the explicit "Connect:" command-line exception. The suppression rule should exist only once in this class, so the two paths cannot drift apart.

Load works in three steps. It reads the main setting and writes it back with Simulator and the run flags cleared. It then works out from the exe config and the registry whether automatic connection is to be avoided. If so, and the command line has no "Connect:", it strips the simulator from the `stateXml` it is about to return. All of that policy code sits inline in Load.

The express-start methods only read `ExpressStartStateString`. Save writes that setting with the simulator included whenever simulator, debriefing and profile are all set. So on a machine with the registry value "True", Load hands back a state without a simulator, while `CanDoExpressStart` still answers true. `PrepareExpressStart` copies the stored simulator into the instance and sets `DoExpressStart`. That is exactly the automatic connection the switch was meant to prevent, reached by a side door.

Here is a concrete case. The registry holds "True", there is no "Connect:" argument, and the express copy has a simulator, a debriefing and the profile "P". Today `CanDoExpressStart` returns true. `PrepareExpressStart` sets Simulator, Debriefing, Profile and LatestSessionWasAuto from the copy and returns true. After the change, `CanDoExpressStart` returns false. `PrepareExpressStart` still copies Debriefing, Profile and LatestSessionWasAuto, leaves Simulator null, and so computes `DoExpressStart` as false. Load gives the same result in both versions, a state without a simulator.

A second case is a machine with no registry entry and the config key "1". The key counts as defined and false. The value is moved to the registry as "False", and nothing is suppressed. Express start behaves as it does today, and Load returns the stored simulator as before.

To reuse the decision, I move it out of Load into a private static method that returns whether automatic connection is avoided. It keeps the same order: config read, registry read, a defined registry value winning, and otherwise the config value being written to the registry and removed from the exe config. Each of those three steps keeps its own catch-all and its existing log text. Nothing changes in what reaches the outer `ConfigurationErrorsException` handler in Load, because these reads were already wrapped in inner catch-alls. The unused local `avoidAutomaticConnection` does not come along.

A second small method combines that answer with the command-line test. The "Connect:" literal becomes a private constant, so both places spell it the same. As before, `Environment.CommandLine` is consulted only when avoidance is on. The comment about why the command-line override exists moves with it, in neutral wording.

I considered stripping the simulator from the express-start setting at write time in Save instead. That would bake the current policy into stored data. If an administrator later clears the registry value, the express-start copy would stay without a simulator until the user picked one again. Applying the rule when the copy is read mirrors what Load does: Load applies the suppression strip to the stateXml it returns rather than to the stored setting. So Save stays as it is, except for a comment explaining that the copy keeps the simulator on purpose.

I also considered letting `PrepareExpressStart` bail out early when suppression is on. That would stop it copying Debriefing, Profile and LatestSessionWasAuto, which Load still hands back in the suppressed case. Clearing only Simulator gives the express-start caller the same picture that Load gives. The existing three-way check then yields false without any extra branch.

The duplicated deserialize, clear and serialize sequence in Load also becomes one private helper. It takes XML and returns the stripped XML, and it throws on bad input. The two call sites keep their own catch blocks and their different consequences. The first drops the main setting. The second also nulls the setting, but without a save, and leaves `stateXml` as it was. Those catch bodies stay word for word.

There are edge cases in the express-start methods. In `CanDoExpressStart` the suppression check runs only after the XML has parsed, so a parse error still returns false without touching the registry. In `PrepareExpressStart` I assign `Simulator = state.Simulator` first and clear it afterwards. If `FromXml` ever returned null, the exception would then still fire before anything is copied, as the current doc comment promises. With no stored string, neither method reaches the policy code, and `DoExpressStart` keeps its current value. `LatestWasAuto` does not look at the simulator, so it stays untouched; its doc comment only gains a sentence saying the rule does not apply there.

One side effect needs a decision. The policy method can write to the registry and the exe config, and it now runs from the express-start checks too, not only from Load. The move is effectively one-shot. Once the registry entry exists it is defined and wins, so later calls only read. If the move keeps failing, for example for lack of rights, each call retries and logs once. That is acceptable, and at startup Load probably runs first anyway, since the setup and selection view models call it.

Within a single process, `ConfigurationManager.AppSettings` probably still reports the removed key after `config.Save()`. That is harmless, because the registry value written just before it takes precedence on the next call.

The file header and the doc comments of `CanDoExpressStart` and `PrepareExpressStart` describe the old unconditional behaviour, so they need rewording. The header gets a clause saying express start follows Load's suppression rule.

A test should pin the unsuppressed path first. Save a state with simulator, debriefing and profile, then `CanDoExpressStart` must be true and `PrepareExpressStart` must return true and set the simulator. The existing round trip, where Load returns "Engine 1" with its manikin type, must keep passing. The suppressed path needs the registry value "True" on the running installation. Where a test can arrange that, it should check that `CanDoExpressStart` is false, and that `PrepareExpressStart` leaves Simulator null while Debriefing and Profile match the saved ones.

@@ -5,7 +5,8 @@
  * registry entry to decide whether automatic connection is suppressed, and builds the state; any
  * failure yields a default state. Save writes the main setting and, when simulator, debriefing and
  * profile are all set, also the express-start copy. CanDoExpressStart, PrepareExpressStart and
- * LatestWasAuto read that copy back.
+ * LatestWasAuto read that copy back; the first two drop its simulator under the same suppression
+ * rule that Load applies, so express start never connects where Load would not.
  */
 using System;
 using System.Configuration;
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// True only when the express-start XML exists and deserializes with simulator, debriefing
-        /// and profile all set. An empty string or any parse error gives false.
+        /// and profile all set. An empty string or any parse error gives false. When automatic
+        /// connection is suppressed the stored simulator is ignored, so the answer is false as well.
         /// </summary>
         public static bool CanDoExpressStart()
         {
@@ -75,6 +77,11 @@
                 if (s != null && s.Length > 0)
                 {
                     var state = Tools.Tools.FromXml<StartupState>(s);
+                    // Honour a disabled automatic connection the same way Load does
+                    if (IsAutomaticConnectionSuppressed())
+                    {
+                        state.Simulator = null;
+                    }
                     return state.Simulator != null && state.Debriefing != null && state.Profile != null;
                 }
             }
@@ -83,8 +90,10 @@
         }
         /// <summary>
         /// Copies the four stored values into this instance and sets DoExpressStart from the same
-        /// three-way check. With no stored string, DoExpressStart keeps its current value; a parse
-        /// error sets it to false before anything is copied.
+        /// three-way check. When automatic connection is suppressed, Simulator is left null while
+        /// the other three values are still copied, which makes DoExpressStart false. With no stored
+        /// string, DoExpressStart keeps its current value; a parse error sets it to false before
+        /// anything is copied.
         /// </summary>
         public bool PrepareExpressStart()
         {
@@ -95,6 +104,11 @@
                 {
                     var state = Tools.Tools.FromXml<StartupState>(s);
                     Simulator = state.Simulator;
+                    // Honour a disabled automatic connection the same way Load does
+                    if (IsAutomaticConnectionSuppressed())
+                    {
+                        Simulator = null;
+                    }
                     Debriefing = state.Debriefing;
                     Profile = state.Profile;
                     LatestSessionWasAuto = state.LatestSessionWasAuto;
@@ -110,6 +124,7 @@
 
         /// <summary>
         /// Defaults to true when no express-start state is stored or when it cannot be parsed.
+        /// The automatic connection rule does not apply here, since no simulator is read.
         /// </summary>
         public static bool LatestWasAuto()
         {
@@ -159,16 +174,7 @@
                 {
                     try
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(StartupState));
-                        var deserialized = serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(stateXml))) as StartupState;
-                        deserialized.Simulator = null;
-                        deserialized.SimulatorConnected = false;
-                        deserialized.DebriefingConnected = false;
-                        deserialized.Ongoing = false;
-                        deserialized.AppStarted = false;
-                        var stream = new MemoryStream();
-                        serializer.Serialize(stream, deserialized);
-                        DaltaRixSettings.Default.StartupState = Encoding.UTF8.GetString(stream.ToArray());
+                        DaltaRixSettings.Default.StartupState = StripConnection(stateXml);
                     }
                     catch 
                     { 
@@ -181,118 +187,18 @@
                 // options are read.
                 DaltaRixSettings.Default.Save();
 
-                var fromConfigFile = false;
-
-                bool avoidAutomaticConnectionDefined = false;
-                bool avoidAutomaticConnection = false;
-                try
-                {
-                    var settings = ConfigurationManager.AppSettings;
-                    if (settings != null)
-                    {
-                        // The key don't have to be present
-                        var s = settings["AvoidAutomaticConnection"];
-                        // Only a case-insensitive "true" counts as true, but any non-empty value
-                        // marks the key as defined. For example, "1" is defined and false.
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            fromConfigFile = s.Equals("true", StringComparison.OrdinalIgnoreCase);
-                            avoidAutomaticConnectionDefined = true;
-                        }
-                    }
-                }
-                catch
-                {
-                    Tools.Log.Info("Exception reading AvoidAutomaticConnection from app settings");
-                }
-
-                var avoidAutomaticConnectionDefinedRegistry = false;
-                var avoidAutomaticConnectionRegistry = false;
-
-                // Now check the same key in the registry
-                try
-                {
-                    var info = InstallationManager.Instance.GetRunningInstallation();
-                    if (info != null)
-                    {
-                        var s = info.GetProductRegistryEntry("AvoidAutomaticConnection");
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            // The registry value counts only if bool.TryParse accepts it. "True"
-                            // or "false" is therefore defined, while "yes" is treated as absent
-                            // and the config value is used instead.
-                            if (bool.TryParse(s, out avoidAutomaticConnectionRegistry))
-                            {
-                                // The key don't have to be present
-                                avoidAutomaticConnectionDefinedRegistry = true;
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    Tools.Log.Info("Exception reading AvoidAutomaticConnection from registry");
-                }
-
-                // A defined registry value always wins. Otherwise the config value is used and
-                // moved: it is written to the registry as "True" or "False", which TryParse reads
-                // back on later runs, and removed from the exe config. Example: with no registry
-                // entry and config "TRUE", connection is suppressed now and the registry holds
-                // "True" from then on.
-                if (!avoidAutomaticConnectionDefinedRegistry)
-                {
-                    avoidAutomaticConnectionRegistry = false;
-                    if (avoidAutomaticConnectionDefined)
-                    {
-                        avoidAutomaticConnectionRegistry = fromConfigFile;
-                        // Update the registry and remove it from exe.config
-                        try
-                        {
-                            var info = InstallationManager.Instance.GetRunningInstallation();
-                            if (info != null)
-                            {
-                                info.SetProductRegistryEntry("", "AvoidAutomaticConnection", fromConfigFile.ToString());
-                                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                                config.AppSettings.Settings.Remove("AvoidAutomaticConnection");
-                                config.Save();
-                            }
-                        }
-                        catch
-                        {
-                            Tools.Log.Info("Exception moving AvoidAutomaticConnection from exe config to registry");
-                        }
-                    }
-                }
-
-                // Add extra check -  specified on commandline because some instructors tries to make 
-                // automatic connections at startup and if that functionallity is switched of
-                // via windows registry i get on my desk, but if it's switched of in configfile 
-                // it is not obvious on surface what has beed done to break connection funktion
-                if (avoidAutomaticConnectionRegistry)
-                {
-                    // Automatic connection is suppressed by stripping the simulator from stateXml,
-                    // unless a "Connect:" argument on the command line asks for a connection
-                    // explicitly.
-                    if (!Environment.CommandLine.Contains("Connect:"))
-                    {
-                        try
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(StartupState));
-                            var deserialized = serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(stateXml))) as StartupState;
-                            deserialized.Simulator = null;
-                            deserialized.SimulatorConnected = false;
-                            deserialized.DebriefingConnected = false;
-                            deserialized.Ongoing = false;
-                            deserialized.AppStarted = false;
-                            var stream = new MemoryStream();
-                            serializer.Serialize(stream, deserialized);
-                            stateXml = Encoding.UTF8.GetString(stream.ToArray());
-                        }
-                        catch
-                        {
-                            DaltaRixSettings.Default.StartupState = null;
-                            Tools.Log.Info("Exception serializing the StartupState object while disabling automatic connection");
-                        }
+                // Automatic connection is suppressed by stripping the simulator from stateXml. The
+                // same decision keeps express start from connecting on its own.
+                if (IsAutomaticConnectionSuppressed())
+                {
+                    try
+                    {
+                        stateXml = StripConnection(stateXml);
+                    }
+                    catch
+                    {
+                        DaltaRixSettings.Default.StartupState = null;
+                        Tools.Log.Info("Exception serializing the StartupState object while disabling automatic connection");
                     }
                 }
 
@@ -360,7 +266,8 @@
                 // the stored text is unaffected either way.
                 state.DoExpressStart = false;
 
-                // Save it for express start
+                // Save it for express start. The copy keeps the simulator; CanDoExpressStart and
+                // PrepareExpressStart drop it on reading when automatic connection is suppressed.
                 if (state.Simulator != null && state.Debriefing != null && state.Profile != null)
                 {
                     ExpressStartStateString = s;
@@ -375,6 +282,135 @@
         }        
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// A command line containing this text asks for a connection explicitly, even when
+        /// automatic connection is turned off.
+        /// </summary>
+        private const string ExplicitConnectArgument = "Connect:";
+
+        /// <summary>
+        /// True when automatic connection is turned off and the command line holds no "Connect:"
+        /// argument. The explicit argument exists because some instructors connect automatically
+        /// at startup on purpose; the switch itself stays in force for every other start, express
+        /// start included.
+        /// </summary>
+        private static bool IsAutomaticConnectionSuppressed()
+        {
+            if (!ResolveAvoidAutomaticConnection())
+            {
+                return false;
+            }
+            return !Environment.CommandLine.Contains(ExplicitConnectArgument);
+        }
+
+        /// <summary>
+        /// Reads AvoidAutomaticConnection from the exe config and the product registry entry.
+        /// A defined registry value always wins. Otherwise the config value is used and moved: it
+        /// is written to the registry as "True" or "False", which TryParse reads back on later
+        /// runs, and removed from the exe config. Example: with no registry entry and config
+        /// "TRUE", connection is suppressed now and the registry holds "True" from then on.
+        /// Every read or write failure is logged and treated as an absent key.
+        /// </summary>
+        private static bool ResolveAvoidAutomaticConnection()
+        {
+            var fromConfigFile = false;
+            bool avoidAutomaticConnectionDefined = false;
+            try
+            {
+                var settings = ConfigurationManager.AppSettings;
+                if (settings != null)
+                {
+                    // The key don't have to be present
+                    var s = settings["AvoidAutomaticConnection"];
+                    // Only a case-insensitive "true" counts as true, but any non-empty value
+                    // marks the key as defined. For example, "1" is defined and false.
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        fromConfigFile = s.Equals("true", StringComparison.OrdinalIgnoreCase);
+                        avoidAutomaticConnectionDefined = true;
+                    }
+                }
+            }
+            catch
+            {
+                Tools.Log.Info("Exception reading AvoidAutomaticConnection from app settings");
+            }
+
+            var avoidAutomaticConnectionDefinedRegistry = false;
+            var avoidAutomaticConnectionRegistry = false;
+
+            // Now check the same key in the registry
+            try
+            {
+                var info = InstallationManager.Instance.GetRunningInstallation();
+                if (info != null)
+                {
+                    var s = info.GetProductRegistryEntry("AvoidAutomaticConnection");
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        // The registry value counts only if bool.TryParse accepts it. "True"
+                        // or "false" is therefore defined, while "yes" is treated as absent
+                        // and the config value is used instead.
+                        if (bool.TryParse(s, out avoidAutomaticConnectionRegistry))
+                        {
+                            avoidAutomaticConnectionDefinedRegistry = true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                Tools.Log.Info("Exception reading AvoidAutomaticConnection from registry");
+            }
+
+            if (avoidAutomaticConnectionDefinedRegistry)
+            {
+                return avoidAutomaticConnectionRegistry;
+            }
+            if (!avoidAutomaticConnectionDefined)
+            {
+                return false;
+            }
+
+            // Update the registry and remove it from exe.config
+            try
+            {
+                var info = InstallationManager.Instance.GetRunningInstallation();
+                if (info != null)
+                {
+                    info.SetProductRegistryEntry("", "AvoidAutomaticConnection", fromConfigFile.ToString());
+                    var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    config.AppSettings.Settings.Remove("AvoidAutomaticConnection");
+                    config.Save();
+                }
+            }
+            catch
+            {
+                Tools.Log.Info("Exception moving AvoidAutomaticConnection from exe config to registry");
+            }
+            return fromConfigFile;
+        }
+
+        /// <summary>
+        /// Returns the given state XML with Simulator and the run flags cleared. A text that does
+        /// not deserialize throws, and the caller decides what to drop.
+        /// </summary>
+        private static string StripConnection(string stateXml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(StartupState));
+            var deserialized = serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(stateXml))) as StartupState;
+            deserialized.Simulator = null;
+            deserialized.SimulatorConnected = false;
+            deserialized.DebriefingConnected = false;
+            deserialized.Ongoing = false;
+            deserialized.AppStarted = false;
+            var stream = new MemoryStream();
+            serializer.Serialize(stream, deserialized);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+        #endregion
+
         #region Interfaces
         public interface IConfigurationErrorsHandler
         {
